Moving an upgraded project into its real folder spells out the same preparation several times. The settings for what gets copied are listed twice with identical values, and opening a project on the real folder, including the forced connection import, is written out three times. Anyone adjusting one copy has to remember the others, and a missed one would make the safety backup and the actual move cover different content, or make one open behave differently. Each of these should be stated once. Behaviour, call order and the public members must stay exactly as they are.

The move does two things repeatedly. It describes what a copy of a project should contain, as a CoreBackupInformation, and it opens a writable project on the real folder. The first is written out twice, once for the zip backup and once for the copy into the real folder. The second is written out three times: before the zip backup, in the step numbered 3, and at the start of rebuildAfterMoving.

The two CoreBackupInformation initializers agree in every property. Both take BackupDestinationFolderPath from the BackupFolder of the folder storage manager, both set CopyWholeProjectRootTree, IncludeCurrentLayout, IncludeMedia and IncludeTemplates to true, and both set WantPublishToWebServer, DownloadOnlineData and WantBackupUserLayoutsAndWidgets to false. The comment above the second one even says that it uses the same content settings as the zip backup. So the equality is intended, but only the comment holds it in place.

That matters because of what the two copies are for. The zip backup preserves the project as it stands, and the second set of settings governs what arrives in the real folder. If somebody turns IncludeMedia off in one initializer and overlooks the other, the code still compiles and the two copies quietly cover different content. Nothing in these lines would point at the mismatch, and the comment would simply become false.

The three openings have the same shape. Each asks WebProjectInstanceCreator for a project with ReadOnlyMode.Writable, adds a CheckOpen handler that sets e.Success to true, and calls QuickLoad with a ZspFileOrDirectoryInfo built from realWebProjectBaseFolder. The handler is the easy part to forget: its only explanation is the short remark about forcing the connection import. It also has to be attached before QuickLoad, since the check is probably raised while loading.

I want one private method for each of the two things. createBackupInformation takes the folder environment and returns the filled settings object. openRealWebProject takes the context and a folder, does the three opening steps in their present order and returns the loaded project. The call sites keep their local names, so webProject, webProjectBase, backupInformationUpgrade and backupInformation go on meaning what they mean to the code that follows.

For the settings I considered building one object at the top and handing it to both backups. That is shorter still, but it makes the two operations share a mutable object, and whether CreateBackup writes anything back into it would still have to be checked. Returning a new instance from each call avoids the question. Each backup gets its own object, as it does today, and only the list of values is shared. The comment at the second call mentions the separate instance, so nobody merges the two later without thinking about it.

For opening I considered going further, with a method that opens the project, runs a callback and closes it in a finally block. The three sites do not fit that equally well. Step 3 opens and closes straight away with nothing in between, the rebuild wraps its work in a try, and the zip backup keeps a list of temporary settings copies that also has to be cleaned up. A callback would either blur those differences or need extra parameters. Sharing only the opening removes the repetition that is truly identical and leaves each site in charge of its own closing.

Take a project in D:\Projects\Shop and a backup folder of D:\Backup. Under the present lines the zip settings come out with D:\Backup as the destination, four flags true and three false, and the second initializer produces the same eight values again. Under the new lines both locals receive an object from createBackupInformation with D:\Backup, the same four true flags and the same three false ones. They are still two distinct objects, so nothing done to one shows up in the other.

The same folder works for opening. Today step 3 creates the project, registers the accepting handler and quick-loads D:\Projects\Shop into webProjectBase, which is then closed with CloseSimilarDBs set to false. With the new lines openRealWebProject receives the context and D:\Projects\Shop, performs those three steps and returns the project, and the same close call follows. For the rebuild, the string passed in as realWebProjectBaseFolder takes the same route.

Failure behaviour deserves a look, because moving code across a method boundary can shift it. In the zip backup and in the rebuild, QuickLoad currently runs before the try begins, so an exception from it escapes without the finally block closing anything. The new method lets that exception through in the same way and does not try to close a half-loaded project. Whether such an instance ought to be closed is a separate question, and answering it here would change behaviour under the cover of a tidy-up. I state it in the method's summary so that it reads as a known property.

Order is the other thing to preserve. The zip settings are created before the project is opened, and the second settings object is created before the step that clears out old configuration files. Both calls stay in those positions. Move receives the folder as a ref parameter, and passing it to openRealWebProject by value is enough, because opening only reads it. The value at the moment of the call is the one used now, so a folder that was redirected earlier is still the one that gets opened.

Nothing outside this class should notice. The upgrade controller calls Move, and it and the validation controller both use MakeProgressActionText; neither signature is involved. The two new methods are private and follow the lower-case naming already used by rebuildAfterMoving. No new using directive is needed, since every type they mention is used here already. The one assumption is that NewWebProject returns something assignable to WebProject, which is very probably so, and the compiler settles it at once.

Comments need a little care. The note that the separate instance is the source of the zip stays true and stays where it is. The remark about forcing the connection import moves along with the handler, so it appears once, next to the line it explains. The summary of createBackupInformation says why the two copies share their settings, and that of openRealWebProject says that the caller has to close what it receives, because that duty is no longer obvious from seeing the creation inline.

A test should pin down equivalence more than anything new. An upgrade on the path that writes the zip should still produce a backup and a moved project that both include layout, media and templates, and a project whose open check would otherwise refuse should still open in all three situations. It is also worth checking that a QuickLoad failure still surfaces as the same exception. Beyond that, comparing the eight property values and the three opening steps with the present ones is the main review work.

@@ -119,27 +119,11 @@
             {
                 // Zip backup of the project as it stands in its real folder: the whole root tree
                 // plus layout, media and templates, with nothing published or downloaded.
-                var backupInformationUpgrade = new CoreBackupInformation
-                {
-                    BackupDestinationFolderPath = globalFolderEnvironment.FolderStorageManager.BackupFolder,
-                    CopyWholeProjectRootTree = true,
-                    IncludeCurrentLayout = true,
-                    IncludeMedia = true,
-                    IncludeTemplates = true,
-                    WantPublishToWebServer = false,
-                    DownloadOnlineData = false,
-                    WantBackupUserLayoutsAndWidgets = false
-                };
+                var backupInformationUpgrade = createBackupInformation(globalFolderEnvironment);
 
                 // A separate instance opened on the real folder is the source of the zip; the
                 // finally block fully closes it whether or not the backup succeeds.
-                var webProject = WebProjectInstanceCreator.NewWebProject(context, ReadOnlyMode.Writable);
-                webProject.Events.CheckOpen.Add((_, e) =>
-                {
-                    // Force connection import
-                    e.Success = true;
-                });
-                webProject.QuickLoad(new ZspFileOrDirectoryInfo(realWebProjectBaseFolder));
+                var webProject = openRealWebProject(context, realWebProjectBaseFolder);
                 // Holds the temporary settings copies made by FileProcessing, so the finally block
                 // can delete them even when the backup throws.
                 List<string> temporaryFilePaths = [];
@@ -187,19 +171,9 @@
 
             }
         }
-        // Same content settings as the zip backup; the files really go to the real project folder
-        // given to TempFolderBackupTargetWriter.
-        var backupInformation = new CoreBackupInformation
-        {
-            BackupDestinationFolderPath = globalFolderEnvironment.FolderStorageManager.BackupFolder,
-            CopyWholeProjectRootTree = true,
-            IncludeCurrentLayout = true,
-            IncludeMedia = true,
-            IncludeTemplates = true,
-            WantPublishToWebServer = false,
-            DownloadOnlineData = false,
-            WantBackupUserLayoutsAndWidgets = false
-        };
+        // Same content settings as the zip backup, in an instance of its own; the files really go
+        // to the real project folder given to TempFolderBackupTargetWriter.
+        var backupInformation = createBackupInformation(globalFolderEnvironment);
 
         // Runs before the copy step, so .zpproject files left from the old real folder are gone
         // first; it does nothing when the folder does not exist, as after a successful rename
@@ -231,13 +205,7 @@
         });
 
         // 3. Open the project at the real folder once and close it again, then rebuild the output if anything was upgraded.
-        var webProjectBase = WebProjectInstanceCreator.NewWebProject(context, ReadOnlyMode.Writable);
-        webProjectBase.Events.CheckOpen.Add((_, e) =>
-        {
-            // Force connection import
-            e.Success = true;
-        });
-        webProjectBase.QuickLoad(new ZspFileOrDirectoryInfo(realWebProjectBaseFolder));
+        var webProjectBase = openRealWebProject(context, realWebProjectBaseFolder);
         WebProjectCloseAndOpenController.FullyCloseWebProject(webProjectBase, new WebProjectCloseAndOpenController.CloseInfo
         {
             CloseSimilarDBs = false
@@ -260,13 +228,7 @@
     /// </summary>
     private static void rebuildAfterMoving(WebProjectContext context, IGlobalFolderEnvironment globalFolderEnvironment, string realWebProjectBaseFolder, Action<string> additionalProgressInfoAction)
     {
-        var webProject = WebProjectInstanceCreator.NewWebProject(context, ReadOnlyMode.Writable);
-        webProject.Events.CheckOpen.Add((_, e) =>
-        {
-            // Force connection import
-            e.Success = true;
-        });
-        webProject.QuickLoad(new ZspFileOrDirectoryInfo(realWebProjectBaseFolder));
+        var webProject = openRealWebProject(context, realWebProjectBaseFolder);
         try
         {
             var renderGuiWrapper = new HelperRenderGuiWrapper(_ => CancelMode.None)
@@ -303,6 +265,23 @@
     }
 
     /// <summary>
+    /// Creates a writable project instance and loads it from the given real folder, accepting the
+    /// open check so that the connection is imported. The caller has to close the returned
+    /// project; an exception from QuickLoad reaches the caller, and nothing is closed here then.
+    /// </summary>
+    private static WebProject openRealWebProject(WebProjectContext context, string realWebProjectBaseFolder)
+    {
+        var webProject = WebProjectInstanceCreator.NewWebProject(context, ReadOnlyMode.Writable);
+        webProject.Events.CheckOpen.Add((_, e) =>
+        {
+            // Force connection import
+            e.Success = true;
+        });
+        webProject.QuickLoad(new ZspFileOrDirectoryInfo(realWebProjectBaseFolder));
+        return webProject;
+    }
+
+    /// <summary>
     /// For example, ProgressText "Rendering:" with CurrentPage 0 and PageCount 10 gives "Rendering:
     /// 1 von 10", because pages below 1 count as 1, and ProgressText "Loading:" with PageCount 0
     /// gives "Loading". A current page above PageCount gives an empty string even when ProgressText
@@ -358,6 +337,26 @@
     }
 
     /// <summary>
+    /// The content settings shared by the zip backup and the copy into the real folder, so that
+    /// both always cover the same parts of a project: the whole root tree plus layout, media and
+    /// templates, with nothing published or downloaded. Every call returns a new instance.
+    /// </summary>
+    private static CoreBackupInformation createBackupInformation(IGlobalFolderEnvironment globalFolderEnvironment)
+    {
+        return new CoreBackupInformation
+        {
+            BackupDestinationFolderPath = globalFolderEnvironment.FolderStorageManager.BackupFolder,
+            CopyWholeProjectRootTree = true,
+            IncludeCurrentLayout = true,
+            IncludeMedia = true,
+            IncludeTemplates = true,
+            WantPublishToWebServer = false,
+            DownloadOnlineData = false,
+            WantBackupUserLayoutsAndWidgets = false
+        };
+    }
+
+    /// <summary>
     /// Deletes every *.zpproject file that SafeGetFiles returns for the folder; a null, empty or
     /// missing folder is left alone.
     /// </summary>
